Investment validation accepts any text of one to fifty characters as an ISIN or a WKN, so a mistyped or truncated security number passes without complaint and the investment points at no real security. We want a filled-in ISIN to be rejected unless it has the standard layout and a correct check digit, and a filled-in WKN unless it is six letters or digits. A WKN that contradicts a valid German ISIN on the same investment should be rejected too. Each problem needs its own message key. Empty values stay allowed, and the existing length messages stay as they are.

The chains for IsinNumber and WknNumber do exactly two things to a filled-in value: they require IsLengthMinOne and then IsLengthMaxFifty. The comment above them says so openly, stating that no format beyond length is checked. Since the trailing When already leaves out null and empty strings, the minimum-length check can hardly fail, so the only real restriction today is the upper limit.

That is too weak for these two fields. An account number is whatever the bank prints, but an ISIN and a WKN have a fixed public layout. An ISIN is twelve characters: a two-letter prefix, nine letters or digits, and a final check digit. A WKN is six letters or digits. The check digit exists to catch typing mistakes, and ignoring it throws away the one safeguard the number carries.

Take IsinNumber "DE000ABC1234". Under the present lines it has a length between one and fifty, so it yields no error. The check digit for "DE000ABC123" is 5, though, not 4. Expanding the letters to two digits each and adding the Luhn weights gives 35 before the last digit, so 5 brings the total to 40 and 4 leaves it at 39. Under the new lines "DE000ABC1235" passes and "DE000ABC1234" reports ERR_MSG_INVALID_ISIN. A value such as "abc" passes now too, and later fails on layout before any sum is computed.

I append the new checks to the existing chains and do not replace the length checks. Both chains use StopOnFirstFailure, so a value over fifty characters still reports ERR_MSG_MAX_LENGTH_FIFTY and never reaches the new step. Anyone reacting to that key for overlong input sees no difference. The When guard at the end of each chain also covers the added checks, so an unset identifier remains acceptable.

For the ISIN I use a single key for both wrong layout and wrong check digit. To the person filling in the form both mean the same thing: the number was copied wrongly. Two keys would double the texts to maintain without telling the user anything more useful.

The other checks in these chains live in ValidatorHelpers, and that would be an obvious home for these as well. I keep them as private static methods in the validator because the layout matters only to the two investment identifiers handled here, and the comparison between the fields needs the investment itself anyway. If another validator ever needs an ISIN check, moving the method is easy.

A regular expression settles the layout, and a short loop settles the check digit. I spell out the ranges A to Z, a to z and 0 to 9 and do not rely on an ignore-case option or on the digit class, because both of those can admit characters from other alphabets. The patterns end with \z, not a dollar sign, since a dollar sign also matches just before a trailing newline and would let a pasted line break through.

The check digit walks the string from the right. A digit contributes one position, while a letter stands for a number from 10 to 35 and contributes two, the units first and then the tens. Every second position is doubled, starting with the one just left of the check digit, and a doubled result above nine is reduced by nine. The doubling flag has to flip once per digit and not once per character, which is the easiest part to get wrong in this calculation.

Lower-case letters are accepted. Case carries no meaning in either identifier, and refusing "de000abc1235" would annoy users without catching a single mistake. Spaces and hyphens are refused: the validator judges the value as it stands on the entity and does not rewrite it, so a spaced number would otherwise be stored in a form that other systems may not recognise.

The third check concerns the pair. A German ISIN that starts with DE000 contains the WKN as its next six characters, so "DE000ABC1235" belongs with "ABC123". If the investment carries that ISIN together with the WKN "ABC124", both are well formed by themselves and yet cannot describe the same security. Today both pass; under the new lines WknNumber reports ERR_MSG_WKN_ISIN_MISMATCH.

I attach that check to the WKN chain after its layout check, and it stands aside whenever there is nothing reliable to compare with. If the ISIN is missing, fails its own check, or does not start with DE000, the comparison succeeds. A broken ISIN therefore yields one error on IsinNumber and not a second, misleading one on a WKN that may be perfectly right. Foreign securities with a WKN are untouched, since their ISIN does not embed it.

There is a consequence to accept knowingly. Investments already saved with free text in either field will probably fail the next time they pass through this validator, for example when someone edits an unrelated value. That follows directly from what is asked, and clearing the field is enough to get past it because both remain optional. The three new keys, ERR_MSG_INVALID_ISIN, ERR_MSG_INVALID_WKN and ERR_MSG_WKN_ISIN_MISMATCH, probably need texts wherever the message keys are translated, which still has to be checked.

The comments need to follow. The one above the two chains becomes false as soon as format is checked, so it has to describe the new order. The header and the class summary should mention that identifiers are checked for format and that the WKN chain looks at a second property, because a reader would otherwise assume every chain concerns its own field alone.

Tests should pin down the valid "DE000ABC1235", the same value in lower case, the wrong digit 4, the swapped digits in "DE000ABC1325", an eleven-character value and one with a trailing newline. For the WKN they should cover five, six and seven characters, a matching and a contradicting pair, and a contradicting WKN next to an invalid ISIN, where only the ISIN is reported. A fifty-one character ISIN should still give only ERR_MSG_MAX_LENGTH_FIFTY, and empty strings in both fields should give nothing for either.

@@ -5,9 +5,11 @@
  * they must be registered before any check, which the constructor ensures. Most chains skip unset
  * values (NaN numbers, null or empty strings, null arrays, dates without a value), while Title and
  * CurrentValue are checked on every call. Each chain stops at its first failing check, so a
- * property reports at most one message.
+ * property reports at most one message. IsinNumber and WknNumber are also checked for their
+ * standard format, and the WKN chain compares the WKN with a German ISIN on the same entity.
  */
 using System;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.LorraNo;
@@ -19,8 +21,9 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
     /// <summary>
-    /// Tag-specific validator for Investment; every rule lives in the constructor, and
-    /// IsSatisfiedby is the entry point callers use.
+    /// Tag-specific validator for Investment; every rule is registered in the constructor, and
+    /// IsSatisfiedby is the entry point callers use. The format checks for the security
+    /// identifiers (ISIN and WKN) are private methods of this class.
     /// </summary>
     public class IsAInvestment : ITagSpecificValidator<Investment>
     {
@@ -28,6 +31,16 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // Two-letter prefix, nine letters or digits, one check digit. The ranges are spelled out
+        // so that only ASCII characters match, and \z refuses a trailing line break.
+        private static readonly Regex IsinPattern = new Regex(@"^[A-Za-z]{2}[A-Za-z0-9]{9}[0-9]\z");
+
+        private static readonly Regex WknPattern = new Regex(@"^[A-Za-z0-9]{6}\z");
+
+        // A German ISIN is this prefix, the six characters of the WKN and the check digit.
+        private const string GermanIsinPrefix = "DE000";
+        private const int WknLength = 6;
+
         /// <summary>
         /// Rule registration happens here, once per instance, so a validator built with this
         /// constructor is ready to use immediately and its rule set never changes afterwards.
@@ -147,11 +160,14 @@
 
                 RuleFor(p => p.AccountNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !String.IsNullOrEmpty(p.AccountNumber));
 
-                // Identifier fields use the same one-to-fifty length chain as the name fields; no
-                // format beyond length is checked here.
-                RuleFor(p => p.IsinNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !String.IsNullOrEmpty(p.IsinNumber));
-
-                RuleFor(p => p.WknNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When(p => !String.IsNullOrEmpty(p.WknNumber));
+                // Identifier fields start with the same one-to-fifty length chain as the name
+                // fields, so an overlong value still reports ERR_MSG_MAX_LENGTH_FIFTY; only then
+                // are the ISIN layout and check digit examined, both under one key.
+                RuleFor(p => p.IsinNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").Must(isin => IsValidIsin(isin)).WithMessage("ERR_MSG_INVALID_ISIN").When(p => !String.IsNullOrEmpty(p.IsinNumber));
+
+                // The last check looks at a second property: a well-formed WKN is still rejected
+                // when the valid German ISIN of the same investment contains a different one.
+                RuleFor(p => p.WknNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").Must(wkn => WknPattern.IsMatch(wkn)).WithMessage("ERR_MSG_INVALID_WKN").Must((p, wkn) => IsWknConsistentWithIsin(wkn, p.IsinNumber)).WithMessage("ERR_MSG_WKN_ISIN_MISMATCH").When(p => !String.IsNullOrEmpty(p.WknNumber));
 
                 // Last rule inside the type-match condition; a new rule added after the closing
                 // brace would also run for derived types.
@@ -159,6 +175,83 @@
             });
         }
 
+        /// <summary>
+        /// Checks the layout of an ISIN and its check digit. Letters are accepted in either case;
+        /// spaces and separators are not.
+        /// </summary>
+        private static bool IsValidIsin(string isin)
+        {
+            if (!IsinPattern.IsMatch(isin))
+            {
+                return false;
+            }
+
+            // Luhn sum from the right. A letter stands for two digits, so the doubling flag is
+            // switched once per digit and not once per character.
+            int sum = 0;
+            bool isDoubled = false;
+            for (int i = isin.Length - 1; i >= 0; i--)
+            {
+                int value = GetIsinCharacterValue(isin[i]);
+
+                sum += GetLuhnValue(value % 10, isDoubled);
+                isDoubled = !isDoubled;
+
+                if (value >= 10)
+                {
+                    sum += GetLuhnValue(value / 10, isDoubled);
+                    isDoubled = !isDoubled;
+                }
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Digits keep their value; the letters A to Z stand for 10 to 35.
+        /// </summary>
+        private static int GetIsinCharacterValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            return Char.ToUpperInvariant(character) - 'A' + 10;
+        }
+
+        private static int GetLuhnValue(int digit, bool isDoubled)
+        {
+            if (!isDoubled)
+            {
+                return digit;
+            }
+
+            int doubledDigit = digit * 2;
+            return doubledDigit > 9 ? doubledDigit - 9 : doubledDigit;
+        }
+
+        /// <summary>
+        /// Compares a WKN with the one contained in a German ISIN. Without a valid German ISIN
+        /// there is nothing to compare with and the WKN is accepted, so a broken ISIN is reported
+        /// on IsinNumber only.
+        /// </summary>
+        private static bool IsWknConsistentWithIsin(string wkn, string isin)
+        {
+            if (String.IsNullOrEmpty(isin) || !IsValidIsin(isin))
+            {
+                return true;
+            }
+
+            if (!isin.StartsWith(GermanIsinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string embeddedWkn = isin.Substring(GermanIsinPrefix.Length, WknLength);
+            return String.Equals(embeddedWkn, wkn, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return (siteToken.UserId != null);
